Reflected damage from this skill can itself be reflected. When two units both have the state on and one hits the other, a single hit bounces between them, with the damage effect playing again at every step. At a high enough reflect rate nothing in the skill ends the exchange. Damage the owner does to itself is reflected onto the owner in the same way. One incoming hit should cause at most one reflection from this skill, and reflected or self-inflicted damage should cause none, and no damage effect either. Ordinary hits from other units must reflect exactly as they do today.

PostTakeDamage decides whether to reflect from three facts: the hit was not evaded, the victim is the owner, and the final damage is above zero. It then multiplies that damage by fReflectDamageRate and calls TakeDamage on the attacker, with the owner as the source and this skill as the cause. Nothing in the condition asks where the incoming hit came from, although both Attacker and sk are there as parameters.

That matters because the reflection is itself a damage call on a unit. If the attacker holds the same state, its own copy of this skill probably gets PostTakeDamage for the reflected hit, sees a non-evaded hit with positive damage on its owner, and sends a share back. The first owner then does the same. The calls nest inside one another, so the whole exchange happens within the handling of one original hit.

Take 300 damage with Param3 at 20 on both sides, leaving aside whatever TakeDamage changes on the way. Under the present lines 60 goes back, then 12 returns, then 2.4, then 0.48, and so on until the product rounds to zero or something outside this method stops it. At a Param3 of 100 the value stays at 300 on every step, so this condition never turns false and the recursion has no end of its own. Under the new lines the 60 goes back once, the other side sees that the hit came from a Skill_Plague, and the exchange stops there.

The self-inflicted case is the same fault with one unit. If Attacker and Victim are both the owner, the present condition passes and the owner is told to take the reflected share of its own damage, which leads straight back into the same method. With 100 self-damage and a Param3 of 20, that means an extra 20, then 4, and onwards. There is nobody else to answer here, so the right result is no reflection, and the new check on Attacker == Owner gives that.

The most direct signal for the first case is sk. The reflection passes `this` as the skill, so a receiving Skill_Plague can recognise it with a type test, whichever unit sent it. This relies on the unit handing the same skill on to PostTakeDamage, which the parameter suggests but which still has to be checked. Comparing sk with `this` would not be enough, because the two sides hold different instances and the other side's skill is exactly the one to recognise.

The type test alone leaves a gap. If the attacker has some other skill that reflects damage, the hit that comes back carries that skill and not this one, and this skill would answer it again. So I also keep a flag, bReflecting, which is true while our own call to Attacker.TakeDamage is running. Any hit on the owner that arrives inside that call gets no reflection. The flag alone would not do either: with two holders of this skill, the other side would still send its 12 back before our flag stopped the third step. Together they cover both forms.

The flag has to be cleared reliably. If the damage call threw and the flag stayed set, the skill instance would silently stop reflecting for good, which is worse than the fault I am fixing. A try and finally around the call settles that, so I move the call and its ref locals into SendReflection, and PostTakeDamage stays a readable decision followed by the effect. The three origin checks go into IsReflectable for the same reason.

I considered lowering the reflected amount or refusing to reflect below some small threshold. Either would shorten the chain without ending it at a rate of 100, and both would change the numbers for ordinary hits. A depth counter would work but needs an arbitrary limit, whereas the rule I want is simply that a reflection is never answered by this skill.

One consequence is worth accepting knowingly. If the reflected damage triggers some unrelated hit on the owner within the same call, such as a reaction to the attacker being hurt, that hit is not reflected either. I think this is right, since it is still a result of our own reflection. The damage effect follows the same decision because its block sits inside the same condition, so a skipped reflection plays nothing. For a hit that does reflect, the amount, the arguments and the order of call and effect are as before. The header comment promises a reflection for each damaging hit, so it needs the two exceptions.

A test should pin down four things: an ordinary hit of 300 at a Param3 of 20 sends exactly 60 back once; two units with the state on exchange one hit and one reflection, including at 100; self-inflicted damage leads to no further damage call and no effect; and after a reflection has finished, the next ordinary hit is reflected again, which shows that the flag has been cleared.

@@ -1,7 +1,8 @@
 /*
  * An active skill that puts a timed state on the owner. While it lasts, TakeDamage changes the
  * owner's incoming damage, PostTakeDamage reflects part of each damaging, non-evaded hit to the
- * attacker, and Tick makes the owner try to taunt about once a second. Active adds the owner as a
+ * attacker, unless that hit is itself a reflection or comes from the owner, and Tick makes the
+ * owner try to taunt about once a second. Active adds the owner as a
  * target with the active effect, and Tick removes targets after fForSeconds or drops them all when
  * the owner dies. The three effect indices start from built-in values that Param4 to Param6 may
  * replace.
@@ -25,6 +26,10 @@
 	int iEffIndex_Active	= 3330;
 	int iEffIndex_Damage	= 2053;
 	int iEffIndex_Taunts	= 1033;
+	
+	// True while this skill is dealing a reflection, so a hit that comes back in the meantime is
+	// not reflected again.
+	bool bReflecting = false;
 	
 	float fForSeconds 	{ get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 	float fDecDamageRate 	{ get { return encryptedDecDamageRate.value; } set { encryptedDecDamageRate.value = value; } }
@@ -104,21 +109,29 @@
 		return true;
 	}
 	
+	// A reflection is never answered with another one. Two owners of this skill would otherwise
+	// pass a single hit back and forth.
+	bool IsReflectable (Unit Attacker, Skill sk)
+	{
+		// Catches a hit that some other skill returns while our own reflection is being dealt.
+		if ( bReflecting )
+			return false;
+		// A reflection carries the skill that sent it, so this hit is already an answer.
+		if ( sk is Skill_Plague )
+			return false;
+		// Damage the owner does to itself has nobody else to go back to.
+		if ( Attacker == Owner )
+			return false;
+		return true;
+	}
+	
 	public override bool PostTakeDamage (Unit Attacker, Unit Victim, float fDamage, bool IsCritical, 
 		                                 bool bEvasion, bool bPiercing, Skill sk, float fOrigDamage)
 	{
 		// Reflection uses the final damage after TakeDamage has run: 300 damage with Param3 of 20
 		// sends 60 back.
-		if ( !bEvasion && Owner == Victim && fDamage > 0 ) {
-			float reflectDamage = fDamage * fReflectDamageRate;
-			float fo = reflectDamage;
-			
-			
-			bool bRealDamage = false;
-			bool bEvasionReflect = false;
-			bool bPiercingReflect = false;
-			Attacker.TakeDamage ( Owner, ref reflectDamage, ref bRealDamage, 
-							    	ref bEvasionReflect, ref bPiercingReflect, this, ref fo );
+		if ( !bEvasion && Owner == Victim && fDamage > 0 && IsReflectable( Attacker, sk ) ) {
+			SendReflection( Attacker, fDamage * fReflectDamageRate );
 			
 			if ( iEffIndex_Damage > 0 ) {
 				Effect fx = Singleton<EffectPool>.instance.GetEffect( iEffIndex_Damage, Victim.thisGameObject, true );
@@ -128,6 +141,27 @@
 		}
 		
 		return true;
+	}
+	
+	// Deals one reflection to the unit that hit the owner.
+	void SendReflection (Unit Attacker, float reflectDamage)
+	{
+		float fo = reflectDamage;
+		bool bRealDamage = false;
+		bool bEvasionReflect = false;
+		bool bPiercingReflect = false;
+		
+		bReflecting = true;
+		try
+		{
+			Attacker.TakeDamage ( Owner, ref reflectDamage, ref bRealDamage,
+									ref bEvasionReflect, ref bPiercingReflect, this, ref fo );
+		}
+		finally
+		{
+			// Cleared even if the call throws, or this skill would never reflect again.
+			bReflecting = false;
+		}
 	}
 	
 	protected override void Tick ()
